The gift popup turns off the store, level and car views and the common controller's view when it opens, and turns them back on whenever it closes. It does not consider whether another gift popup is still open. When a popup's confirm callback opens the next gift popup, the first popup's close re-enables those views underneath the new one. When two popups overlap, the first one to close does the same. The views should stay off while any gift popup is open and come back only when the last one closes.

Today the popup's view handling is symmetric and purely local. Awake always calls DisableStoreView, DisableLevelView and DisableCarView. Init calls commonController.DisableView when a common controller is passed. Confirm first runs the caller's delConfirm. It then calls commonController.EnableView when a common controller was passed and the three Enable methods without condition, plays MoveOut, and schedules Remove 0.2 s later. Each popup acts as if it were the only one on screen.

The order inside Confirm causes the clearest failure. delConfirm runs before any view is restored, so whatever it starts happens while this popup still thinks it owns the screen. PrimaryController passes ChargeConfirm as a confirm delegate, and ResultController passes ShowMainView and SpecialGiftConfirm. Callbacks of that kind probably open the next gift popup at times. When they do, the new popup's Awake and Init disable the views. Control then returns to the old popup's Confirm, which enables all of them again. The new popup ends up open over a live store, level and car view and a live common view.

An example makes this concrete. Popup A is open with the views off. The player closes it, and A's delConfirm opens popup B, whose Awake disables the views again. A's Confirm continues and calls EnableStoreView, EnableLevelView and EnableCarView. B is now on screen with everything beneath it turned on. The same happens without any callback if two popups simply overlap and the older one closes first.

A second path causes the same clobbering. BuySuccess schedules AfterGetGift, which calls Confirm. If the player presses Back during the toast delay and NeedConfirmBeforeClose is false, Back also calls Confirm. The second Confirm enables the views again, possibly after some newer popup has turned them off.

The fix is to track who holds the views rather than toggling them per popup. I'll keep a static count of gift popups that hold the store, level and car views off. Each popup also remembers whether it is one of those holders. Acquiring the hold still disables the three views every time, exactly as Awake does now, because something else may have turned them on in the meantime. Releasing the hold decrements the count, and only the release that brings it to zero enables the views. A popup that has already released does nothing on a later release. That makes a second Confirm harmless for the views.

The common controller needs the same treatment, but the hold has to be per controller. Different callers pass different CommonController instances, and some pass null. I'll keep a static Dictionary<CommonController, int>. System.Collections.Generic is already imported. Each popup remembers the controller it holds. Init goes through a helper that registers the hold and still calls DisableView. Confirm calls EnableView only when the release of the last hold for that controller returns true. A null controller is never registered, so the calls on it stay guarded as before.

I considered a simpler alternative: move delConfirm to the end of Confirm, after the views are restored. That fixes the callback case but not the overlap case or the double Confirm case. It would also break the documented promise that delConfirm runs before any view is restored, and callers may rely on that order. A second alternative is to remember whether each view was enabled before the popup opened and restore that snapshot. But AbstractController only gives me Disable and Enable calls, with no way to read the state. Snapshots taken in the wrong order also restore the wrong state when popups close out of order. Counting avoids both problems.

The dangerous edge case is a popup that never reaches Confirm, for example one destroyed along with its parent panel. Today its views simply stay off. With a counter, such a popup would leave the count stuck above zero, and no later popup could ever restore anything. So I'll add an OnDestroy that releases both holds. A popup that already went through Confirm and Remove has nothing left to release there, so OnDestroy does nothing in that case.

I deliberately do not enable views from OnDestroy. That keeps today's outcome for a destroyed popup, and it avoids turning views on during a scene teardown. Awake and Start are declared privately here, which suggests the base class probably does not define its own OnDestroy. That is worth checking.

The static state survives scene loads. A popup destroyed by the unload releases its holds in OnDestroy, so the counts drain back to zero. Entries in the dictionary are removed once their count would reach zero, so destroyed controllers do not pile up as keys. As a last safety, the global counter is clamped at zero with Mathf.Max. Mathf comes from UnityEngine, which is already imported.

Cancel is unchanged. It keeps the popup open and calls commonController.DisableView again, which only reasserts this popup's existing hold. Back, GetGift, BuySuccess and the purchase path stay exactly as they are. Only the closing and opening bookkeeping changes.

For callers, nothing changes in the single-popup case. The first popup disables everything, and its Confirm brings the count to zero and enables everything in the same order as before: common view first, then store, level and car. A popup whose delConfirm opens another popup now leaves the views off, and the second popup's Confirm restores them. The uses in CarController, PrimaryController, ResultController, StoreController, ResultAfterWinView and ItemRankDetailWidget all compile unchanged. IsGot is untouched.

Several comments need updating. The class header says Confirm restores the views that Awake turned off. The Awake summary says only Confirm turns them back on. The Confirm summary talks about restoring views. The commonController field comment describes how its view is kept disabled. Each needs to say that the restore happens only when the last holding popup closes.

A test should pin down several cases. Opening A, then B from A's delConfirm, and closing A must leave store, level, car and common views disabled, and closing B must enable them. A single popup must restore its views on Confirm as today. Calling Confirm twice on one popup while another is open must not enable the views. Destroying a popup without Confirm must let a later popup restore the views normally. Two popups with different common controllers must restore each controller's view independently when their own popup closes.

@@ -3,8 +3,8 @@
  * the caller's delegates and pushes it on the parent controller. GetGift buys through
  * BuyInfoModel, and on success BuySuccess picks the car, logs an event, shows a toast and calls
  * Confirm after the toast's delay. Back may first ask through a dialog. Confirm runs the caller's
- * confirm delegate, restores the views Awake turned off, and removes the popup 0.2 s later. Cancel
- * keeps the popup open.
+ * confirm delegate, restores the views Awake turned off once no other gift popup still holds them,
+ * and removes the popup 0.2 s later. Cancel keeps the popup open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,7 @@
 
     /// <summary>
     /// May be null. Every use is guarded, and when it is non-null its car view is kept disabled
-    /// while the popup is open.
+    /// while the popup, or any other gift popup using the same controller, is open.
     /// </summary>
     private CommonController commonController;
     private AbstractController parentController;
@@ -39,12 +39,34 @@
     /// </summary>
     public bool IsGot { get; private set; }
 
+    /// <summary>
+    /// Number of gift popups that currently keep the store, level and car views disabled. Every
+    /// holder disables them, and they are enabled again only when the last holder lets go.
+    /// </summary>
+    private static int viewHolderCount = 0;
+
+    /// <summary>
+    /// Number of gift popups that keep each common controller's view disabled.
+    /// </summary>
+    private static Dictionary<CommonController, int> commonViewHolders = new Dictionary<CommonController, int>();
+
+    /// <summary>
+    /// True from Awake until this popup releases the store, level and car views in Confirm or
+    /// OnDestroy.
+    /// </summary>
+    private bool holdsViews = false;
+
+    /// <summary>
+    /// The common controller whose view this popup keeps disabled, or null once released.
+    /// </summary>
+    private CommonController heldCommonController;
+
     public GiftController()
     { }
 
     /// <summary>
     /// Wires the view's buttons to this controller and turns off the store, level and car views.
-    /// Only Confirm turns them back on.
+    /// Only Confirm turns them back on, and only when no other gift popup still holds them.
     /// </summary>
     private void Awake()
     {
@@ -54,9 +76,7 @@
         giftView.delService = Service;
         giftView.delCancel = Back;
 
-        DisableStoreView();
-        DisableLevelView();
-        DisableCarView();
+        HoldViews();
     }
 
 	private void Start()
@@ -173,10 +193,7 @@
 
         giftView.ItemAssistant = ItemAssistantWidget.Create(gameObject, 50, ItemAssistantWidget.POS_LEFT_BOTTOM).gameObject;
 
-        if (null != commonController)
-        {
-            commonController.DisableView();
-        }
+        HoldCommonView(commonController);
 
         giftView.Init(giftInfo, giftInfo2Replace, posInit);
 
@@ -224,8 +241,9 @@
 	}
 
     /// <summary>
-    /// The caller's delConfirm runs before any view is restored. The 0.2 s delay gives MoveOut time
-    /// to play before Remove.
+    /// The caller's delConfirm runs before any view is restored, so a popup it opens keeps the views
+    /// disabled. Views are enabled only when this popup was their last holder, and a second Confirm
+    /// enables nothing. The 0.2 s delay gives MoveOut time to play before Remove.
     /// </summary>
     private void Confirm(GameObject button)
     {
@@ -234,14 +252,18 @@
             delConfirm(button);
         }
 
-        if (null != commonController)
-        {
-            commonController.EnableView();
-        }
-
-        EnableStoreView();
-        EnableLevelView();
-        EnableCarView();
+        CommonController releasedCommonController = heldCommonController;
+        if (ReleaseCommonView())
+        {
+            releasedCommonController.EnableView();
+        }
+
+        if (ReleaseViews())
+        {
+            EnableStoreView();
+            EnableLevelView();
+            EnableCarView();
+        }
 
         giftView.Dialog4TestCar = null;
         giftView.MoveOut();
@@ -270,6 +292,95 @@
         }
 
         giftView.Dialog4TestCar = null;
+    }
+
+    /// <summary>
+    /// A popup destroyed without going through Confirm gives up its holds, so the last open popup
+    /// can still restore the views. The views themselves are left as they are.
+    /// </summary>
+    private void OnDestroy()
+    {
+        ReleaseCommonView();
+        ReleaseViews();
+    }
+
+    /// <summary>
+    /// Registers this popup as a holder of the store, level and car views and disables them.
+    /// </summary>
+    private void HoldViews()
+    {
+        if (!holdsViews)
+        {
+            holdsViews = true;
+            ++viewHolderCount;
+        }
+
+        DisableStoreView();
+        DisableLevelView();
+        DisableCarView();
+    }
+
+    /// <summary>
+    /// Returns true when this popup was the last holder of the store, level and car views, which
+    /// then have to be enabled. Returns false if this popup no longer holds them.
+    /// </summary>
+    private bool ReleaseViews()
+    {
+        if (!holdsViews)
+        {
+            return false;
+        }
+
+        holdsViews = false;
+        viewHolderCount = Mathf.Max(0, viewHolderCount - 1);
+        return viewHolderCount == 0;
+    }
+
+    /// <summary>
+    /// Registers this popup as a holder of the controller's view and disables it. Does nothing for
+    /// a null controller.
+    /// </summary>
+    private void HoldCommonView(CommonController controller)
+    {
+        if (null == controller)
+        {
+            return;
+        }
+
+        if (null == heldCommonController)
+        {
+            heldCommonController = controller;
+            int count;
+            commonViewHolders.TryGetValue(controller, out count);
+            commonViewHolders[controller] = count + 1;
+        }
+
+        controller.DisableView();
+    }
+
+    /// <summary>
+    /// Returns true when this popup was the last holder of its common controller's view, which then
+    /// has to be enabled. Returns false if it holds none or others still hold it.
+    /// </summary>
+    private bool ReleaseCommonView()
+    {
+        if (null == heldCommonController)
+        {
+            return false;
+        }
+
+        CommonController controller = heldCommonController;
+        heldCommonController = null;
+
+        int count;
+        if (commonViewHolders.TryGetValue(controller, out count) && count > 1)
+        {
+            commonViewHolders[controller] = count - 1;
+            return false;
+        }
+
+        commonViewHolders.Remove(controller);
+        return true;
     }
 
     #endregion
